Resuming the game can send characters to the wrong place or break off halfway. Saved destinations are handed back by position in the character list, so if a character leaves the list during a pause, the others walk to someone else's target, and if one joins, resuming throws and buildings stay hidden. Pausing twice in a row also overwrites the saved destinations. Each character should resume towards its own destination, however the list changed and however often pause was pressed. Characters with nothing saved, including when resuming without a pause or twice, should simply be reactivated without being redirected.

PauseTime walks the character list, appends each agent's destination to characterDestinations and deactivates the character. UnpauseTime walks the list again with a counter and hands entry a to whichever character is at position a now. Nothing in the saved data says whose destination it is. The whole arrangement rests on the two walks seeing the same characters in the same order, which the comments openly admit, but nothing enforces it.

The silent failure is the worse one. Suppose the list holds A, B and C, heading for (1,0,0), (2,0,0) and (3,0,0), and A is taken out while the game is paused. On resume B sits at index 0 and is sent to (1,0,0), while C at index 1 is sent to (2,0,0). No error appears; two characters just walk to the wrong spots. With destinations saved per character, B looks itself up and gets (2,0,0), C gets (3,0,0), and A's entry is simply never read.

The loud failure comes from growth. If D joins the same three during the pause, index 3 is read from a list of three entries and the lookup throws. By then timeScale is already 1 and the characters are active, but the exception leaves the method before the building loop, so the buildings stay switched off in a game that claims to be running. Resuming without any earlier pause hits the same wall at index 0 as soon as there is one character. Under the new lines D has no entry, so it is activated and left with whatever path it has, and the method carries on to the buildings.

Pausing twice is a separate way to lose the data. The second call replaces the list with a fresh one and reads agent.destination again, this time from characters that the first call has already deactivated. An agent on an inactive object is not a trustworthy source for its earlier target, and the existing comment in UnpauseTime already notes that such an agent cannot take a destination either. The good values from the first pause are gone at that point. So the first value saved for a character has to win until the game resumes.

A dictionary from Character to Vector3 covers all of this. The key is the thing that actually owns the destination, so order and count stop mattering. Character has a gameObject and so is presumably a Unity component, which means it compares and hashes by object identity and suits being a key. System.Collections.Generic is already imported for the list, so no new using directive is needed.

I considered returning early from PauseTime when timeScale is already 0. It is a smaller change, but timeScale is a public field that can be set from elsewhere or in the inspector, so it is weak evidence that a pause really ran. It would also ignore a character that joined during the pause, whereas a second pause today does deactivate it. Checking for an existing entry per character keeps that: the newcomer gets saved and deactivated, and the others keep their first saved value. Comparing counts before resuming is no better, since one character leaving and another joining gives the same count.

Keeping the first value makes the lifetime of the entries important. If they survived a resume, the next pause would find every character already present and skip saving, and the following resume would send everyone to stale targets. So the entries have to be cleared once the characters have been handled. That also drops anything held for characters that left the list. With clearing in UnpauseTime, the reset at the start of PauseTime has to go, because it is exactly what wipes the good values on a second pause.

One consequence is visible to callers. Calling UnpauseTime twice currently sends everyone to the saved destinations a second time, even if they have since been given new ones. Afterwards the second call finds nothing saved and leaves their paths alone, which I think is right: a saved destination belongs to one pause. For the ordinary sequence of one pause and one resume with an unchanged list, each character still gets the same destination, and activation still comes before SetDestination.

Tests should pin down a removal from the front of the list during a pause, an addition during a pause with the buildings checked afterwards, two pauses followed by one resume, a resume with no pause, and two full cycles with different destinations. The last one guards the clearing. The header comment describes matching by position and demands the same order, so it has to be rewritten along with the logic.

@@ -1,9 +1,10 @@
 /*
  * Pausing saves each character's navigation destination, then deactivates all characters,
- * buildings and parrots. Unpausing reactivates them and sends each character back to its saved
- * destination, matched by position in the character list. The two methods share
- * characterDestinations, so UnpauseTime depends on a prior PauseTime with the same characters in
- * the same order.
+ * buildings and parrots. Unpausing reactivates them and sends each character back to its own
+ * saved destination. The two methods share characterDestinations, which is keyed by character, so
+ * characters may join, leave or change order in the character list during a pause.
+ * Pausing again while paused keeps the destinations that are already saved. Unpausing uses them up,
+ * and a character without a saved destination is only reactivated.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -14,7 +15,10 @@
 public class TimeManager : MonoBehaviour
 {
     public float timeScale = 1;
-    private List<Vector3> characterDestinations = new List<Vector3>();
+    // Where each paused character was heading. Filled by PauseTime and emptied by UnpauseTime, so
+    // an entry never outlives the pause it was saved for.
+    private readonly Dictionary<Character, Vector3> characterDestinations =
+        new Dictionary<Character, Vector3>();
 
     void Start()
     {
@@ -24,13 +28,16 @@
     public void PauseTime()
     {
         timeScale = 0;
-        // A fresh list on each pause keeps indices aligned with the current character list rather
-        // than an earlier pause.
-        characterDestinations = new List<Vector3>();
 
         foreach (Character character in Toolbox.instance.characterManager.characters)
         {
-            characterDestinations.Add(character.agent.destination);
+            // A character that already has an entry was deactivated by an earlier call in this same
+            // pause. Its agent no longer reports a reliable destination, so the first one is kept.
+            if (!characterDestinations.ContainsKey(character))
+            {
+                characterDestinations.Add(character, character.agent.destination);
+            }
+
             character.gameObject.SetActive(false);
         }
 
@@ -52,18 +59,22 @@
     public void UnpauseTime()
     {
         timeScale = 1;
-        // Index into characterDestinations; it assumes the character list has the same count and
-        // order as when PauseTime ran, otherwise the lookup throws an out-of-range exception.
-        int a = 0;
 
         foreach (Character character in Toolbox.instance.characterManager.characters)
         {
             // The object is reactivated first because a NavMeshAgent on an inactive object cannot
             // take a destination.
             character.gameObject.SetActive(true);
-            character.agent.SetDestination(characterDestinations[a]);
-            a++;
+
+            // Characters that joined after the pause have no entry and keep their current path.
+            if (characterDestinations.TryGetValue(character, out Vector3 destination))
+            {
+                character.agent.SetDestination(destination);
+            }
         }
+
+        // The saved destinations belong to this pause only; the next pause has to save new ones.
+        characterDestinations.Clear();
 
         foreach (BuildingScript building in BuildingManager.instance.buildings)
         {
